When the tax still owed on a withdrawal is spread over its funding sources, each source can be emptied completely before the next one is touched. Nothing lets a caller say that only part of each source may go to tax, so an early source in the payment order can end with nothing left. Let a caller optionally limit, as a percent of what each source held at the start, how much may be taken from it. Calls that give no limit must behave exactly as today. A percent outside 0 to 100 should be rejected before anything is modified.

The allocation gives each source the smaller of two numbers: the tax still to be paid, and Aux_NumDb_ItratPizuiimAmount_AtStart multiplied by 100 and then by 0.01. That second number is a percentage written out in full, with the percent fixed at one hundred. The shape of a limit is already in the arithmetic, but no caller can reach it, and the comment above it admits that the factor changes nothing beyond rounding.

The effect shows in the example the comments already use. The tax is 1000, the preliminary amounts add up to 400, and 600 remains for two sources holding 250 and 500. Today the first pays 250 and keeps nothing, and the second pays 350 and keeps 150. Someone who wants every source to keep a part of its starting amount has no way to ask for it. The existing flag does not help, because NotAllowed caps a share by the tax the source itself demands, which is a different question from how much of the source may be used.

I want the percent to come from the caller, as a last parameter with a default of 100. The method is called by name from another part of the program, and an optional trailing parameter lets such a call compile as written and get the default. An overload would also work, but the parameter list is already very long and a second copy would exist only to forward eight arguments. Another route is to have the caller shrink the starting amounts before calling. I reject that because the comment on the remaining balance says it is always taken from the starting amount, so a shrunken start would make the balances wrong.

The default has to reproduce present results to the last bit, not just approximately. The present expression multiplies a double by 100 and then by 0.01, evaluated left to right. I keep that order and only replace the literal with a double parameter, so at 100 the same two multiplications take place on the same values. Simplifying to a fraction, or skipping the multiplication when the limit is 100, could shift a result by a rounding step for no benefit.

With a limit of 80 on the same example, the two sources may give at most 200 and 400. The first pays 200, which leaves 400, and the second pays exactly that. The total is 1000 and the balances are 50 and 100. With the limit at 100 the caps are 250 and 500, and the shares are 250 and 350, as now.

A low limit can leave tax unpaid. At 40 percent the caps are 100 and 200, so the sources give 300 and the total ends at 700 against a tax of 1000. I do not want to exceed the limit quietly to close that gap, because then it would not be a limit. Nor do I want to throw, since the present capping already lets the sources fall short when they hold too little, and NumDb_TotalPayment_ReadOnly already lets a caller work out the difference. The comment beside the total should say this plainly, because a limit makes the case more likely.

The limit also has to live alongside NotAllowed. In that branch the share already chosen is reduced again to the demanded amount with Math.Min, so applying the percent first means the lower of the two caps wins with no extra condition. If a source holds 250, the limit is 80 and its demanded tax is 120, it pays at most 120. If the demand is 230, it pays at most 200. The comment that says only the remainder and the starting balance limit the share stops being accurate, so it needs rewording.

Values outside the range need an answer. A negative percent would produce a negative share for a source with a positive starting amount, and that would push tax onto the other sources. A percent above 100 would let a share exceed what the source held. Clamping would hide a caller's mistake in a money calculation, so I prefer an ArgumentOutOfRangeException. Writing the check as a negated range also catches NaN, which would pass a pair of simple out-of-range comparisons. Zero stays valid and means that sources with a positive starting amount contribute nothing.

The position of that check matters. The first action in the body is the reordering, which receives the sources and the order list, and the total is overwritten right after it. Checking before both means a rejected call leaves its arguments as they were. I also give the upper bound a name, so the default and the range check cannot drift apart.

A test should pin the example without the new argument and again with 100 passed explicitly, expecting 250 and 350 both times. It should cover 80 with shares of 200 and 400, and 40 with shares of 100 and 200 and a total of 700. One NotAllowed case on each side of the cap shows that the lower limit wins. Finally, -1, 101 and NaN should throw, with the source order and the total unchanged afterwards.

@@ -2,8 +2,9 @@
  * Splits the tax still owed on a withdrawal among its funding sources and records each source's
  * tax and remaining balance. It first reorders the sources by the global payment order. It then
  * sets the running total from the preliminary payments and takes the gap between the tax due and
- * that total from the sources in turn. Finally it rebuilds each source's tax-and-net summary. Both
- * the sources object and the order list are mutated in place.
+ * that total from the sources in turn. A caller may limit how much of each source's starting amount
+ * can go to tax; without a limit a source can be used in full. Finally it rebuilds each source's
+ * tax-and-net summary. Both the sources object and the order list are mutated in place.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
@@ -20,11 +21,31 @@
     internal static partial class BH_WiseRetUnits_Events_3
     {
         /// <summary>
+        /// The percent at which a source's whole starting amount may be used for tax. It is both the
+        /// default and the highest limit accepted.
+        /// </summary>
+        private const double NumDb_PercentOfSourceForTaxPayment_WholeSource = 100;
+
+        /// <summary>
         /// Preliminary amounts and the tax due are plain inputs. The starting list is read only to
         /// look up each source's own demanded tax when the flag is NotAllowed.
+        /// The last parameter limits the tax taken from each source to a percent (0 to 100) of that
+        /// source's starting amount. The limit is never exceeded, so a low percent can leave part of
+        /// the tax unpaid; the total payment is then lower than the tax due.
         /// </summary>
-        public static void P_BH_WiseRet_MimushCurrentPizuiimEvent_SourcesTaxPayment_Calculate_CentralDesicion(double bH_WiseRetUnits_Events_3_MimushCurrentPizuiimEvent_Aux_NumDb_TaxOnPizuiimAtCalculationDate, double bH_WiseRetUnits_Events_3_MimushCurrentPizuiimEvent_NumDb_PreliminaryTaxPaymentMezuman, double bH_WiseRetUnits_Events_3_MimushCurrentPizuiimEvent_NumDb_PreliminaryTaxPaymentHadPeamiRequest_B_IsAmountToPayTheTax_ReadOnly, double bH_WiseRetUnits_Events_3_MimushCurrentPizuiimEvent_NumDb_PreliminaryTaxPaymentHadPeamiRequest_TaxCompensation_ReadOnly, Tlt_General_Allowed_NotAllowed bH_WiseRetUnits_Events_3_Allowed_TaxFromSourcesMoreThenItWas_AtStart, T_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment_Kelet bH_WiseRetUnits_Events_3_MimushCurrentPizuiimEvent_SourcesTaxPayment_AtStart_Kelet, T_BH_WiseRet_MimushCurrentPizuiimEvent_SourcesTaxPayment ref_bH_WiseRetUnits_Events_3_MimushCurrentPizuiimEvent_SourcesTaxPayment, T_BH_ListOfOneStringIntegerPair ref_bH_WiseRetUnits_Events_3_GlobalTaxPayment_OrderForTaxPayment)
+        /// <exception cref="ArgumentOutOfRangeException">The percent is not between 0 and 100.</exception>
+        public static void P_BH_WiseRet_MimushCurrentPizuiimEvent_SourcesTaxPayment_Calculate_CentralDesicion(double bH_WiseRetUnits_Events_3_MimushCurrentPizuiimEvent_Aux_NumDb_TaxOnPizuiimAtCalculationDate, double bH_WiseRetUnits_Events_3_MimushCurrentPizuiimEvent_NumDb_PreliminaryTaxPaymentMezuman, double bH_WiseRetUnits_Events_3_MimushCurrentPizuiimEvent_NumDb_PreliminaryTaxPaymentHadPeamiRequest_B_IsAmountToPayTheTax_ReadOnly, double bH_WiseRetUnits_Events_3_MimushCurrentPizuiimEvent_NumDb_PreliminaryTaxPaymentHadPeamiRequest_TaxCompensation_ReadOnly, Tlt_General_Allowed_NotAllowed bH_WiseRetUnits_Events_3_Allowed_TaxFromSourcesMoreThenItWas_AtStart, T_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment_Kelet bH_WiseRetUnits_Events_3_MimushCurrentPizuiimEvent_SourcesTaxPayment_AtStart_Kelet, T_BH_WiseRet_MimushCurrentPizuiimEvent_SourcesTaxPayment ref_bH_WiseRetUnits_Events_3_MimushCurrentPizuiimEvent_SourcesTaxPayment, T_BH_ListOfOneStringIntegerPair ref_bH_WiseRetUnits_Events_3_GlobalTaxPayment_OrderForTaxPayment, double bH_WiseRetUnits_Events_3_NumDb_MaximalPercentOfSourceForTaxPayment = NumDb_PercentOfSourceForTaxPayment_WholeSource)
         {
+            // Checked before anything is changed, so a rejected call leaves the sources object and
+            // the order list as they were. The negated range also rejects NaN.
+            if (!(bH_WiseRetUnits_Events_3_NumDb_MaximalPercentOfSourceForTaxPayment >= 0
+                        && bH_WiseRetUnits_Events_3_NumDb_MaximalPercentOfSourceForTaxPayment <= NumDb_PercentOfSourceForTaxPayment_WholeSource))
+            {
+                throw new ArgumentOutOfRangeException(
+                        nameof(bH_WiseRetUnits_Events_3_NumDb_MaximalPercentOfSourceForTaxPayment),
+                        bH_WiseRetUnits_Events_3_NumDb_MaximalPercentOfSourceForTaxPayment,
+                        "The percent of a source that may be used for tax payment must be between 0 and 100.");
+            }
             // Reordering comes first because the allocation loop below fills sources strictly by
             // index. The earliest source in the order is drained before any later one is touched.
             BH_WiseRetUnits_Events_0.P_BH_WiseRet_MimushCurrentPizuiimEvent_SourcesTaxPayment_RearrangeSourcesTaxPayment_AccordingTo_GlobalTaxPayment_OrderForTaxPayment(ref_bH_WiseRetUnits_Events_3_MimushCurrentPizuiimEvent_SourcesTaxPayment.Sources, ref_bH_WiseRetUnits_Events_3_GlobalTaxPayment_OrderForTaxPayment);
@@ -42,16 +63,19 @@
             {
                 // Continuing the example with sources holding 250 then 500: the first pays 250 and
                 // leaves 350, and the second pays 350 and keeps 150. The remainder is then spent,
-                // so the loop stops.
+                // so the loop stops. With a limit of 80 percent they pay 200 and 400 instead. With
+                // a limit of 40 percent they pay 100 and 200, and 300 stays unpaid.
                 for (int i = 0; (i <= ref_bH_WiseRetUnits_Events_3_MimushCurrentPizuiimEvent_SourcesTaxPayment.Sources.Count - 1); i++)
                 {
-                    // The factor 100 * 0.01 leaves the starting amount unchanged up to
-                    // floating-point rounding, so a share never exceeds what the source held at
-                    // the start.
+                    // The limit is a percent of what the source held at the start. At the default
+                    // of 100 the whole starting amount is available, up to floating-point
+                    // rounding, so a share never exceeds what the source held.
+                    double numDb_MaximalTaxAmountFromSource =
+                            ref_bH_WiseRetUnits_Events_3_MimushCurrentPizuiimEvent_SourcesTaxPayment.Sources[i].Aux_NumDb_ItratPizuiimAmount_AtStart * bH_WiseRetUnits_Events_3_NumDb_MaximalPercentOfSourceForTaxPayment * 0.01;
                     ref_bH_WiseRetUnits_Events_3_MimushCurrentPizuiimEvent_SourcesTaxPayment.Sources[i].NumDb_TaxToPayAmount =  //If we need to pay more then we allow to take from source
-                            Math.Min(numDb_TaxAmountLeftToPayAmongSources, ref_bH_WiseRetUnits_Events_3_MimushCurrentPizuiimEvent_SourcesTaxPayment.Sources[i].Aux_NumDb_ItratPizuiimAmount_AtStart * 100 * 0.01);
+                            Math.Min(numDb_TaxAmountLeftToPayAmongSources, numDb_MaximalTaxAmountFromSource);
                     // When the flag is anything but NotAllowed, only the remainder and the
-                    // source's starting balance limit the share.
+                    // allowed percent of the source's starting balance limit the share.
                     if (bH_WiseRetUnits_Events_3_Allowed_TaxFromSourcesMoreThenItWas_AtStart == Tlt_General_Allowed_NotAllowed.NotAllowed)
                     {
                         // The demanded amount is looked up from the starting list using this
@@ -60,11 +84,12 @@
                                 BH_WiseRetUnits_2.F_BH_WiseRet_GetTaxToPayAmountFromProgramIn_T_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment_Kelet(ref_bH_WiseRetUnits_Events_3_MimushCurrentPizuiimEvent_SourcesTaxPayment.Sources[i].Aux_Lt_MoneySpecificSource, ref_bH_WiseRetUnits_Events_3_MimushCurrentPizuiimEvent_SourcesTaxPayment.Sources[i].ProgramGeneralDetails, ref_bH_WiseRetUnits_Events_3_MimushCurrentPizuiimEvent_SourcesTaxPayment.Sources[i].MezahehKupaMerkazit, bH_WiseRetUnits_Events_3_MimushCurrentPizuiimEvent_SourcesTaxPayment_AtStart_Kelet);
                         // When NotAllowed, the share is further capped by the tax this source demands
                         // itself, so the remainder passes on to later sources even if this one
-                        // could cover it.
+                        // could cover it. The lower of the percent limit and the demand wins.
                         ref_bH_WiseRetUnits_Events_3_MimushCurrentPizuiimEvent_SourcesTaxPayment.Sources[i].NumDb_TaxToPayAmount = Math.Min(ref_bH_WiseRetUnits_Events_3_MimushCurrentPizuiimEvent_SourcesTaxPayment.Sources[i].NumDb_TaxToPayAmount, numDb_CalculatedDemandTaxAmount);
                     }
                     // Adding each share as it is chosen makes the total equal the preliminary sum
-                    // plus every share assigned so far.
+                    // plus every share assigned so far. When the sources cannot cover the tax within
+                    // their limits, the total ends below the tax due by the amount still unpaid.
                     ref_bH_WiseRetUnits_Events_3_MimushCurrentPizuiimEvent_SourcesTaxPayment.NumDb_TotalPayment_ReadOnly = ref_bH_WiseRetUnits_Events_3_MimushCurrentPizuiimEvent_SourcesTaxPayment.NumDb_TotalPayment_ReadOnly + ref_bH_WiseRetUnits_Events_3_MimushCurrentPizuiimEvent_SourcesTaxPayment.Sources[i].NumDb_TaxToPayAmount;
                     // The remaining balance is always taken from the starting amount, not from a
                     // prior result, so it reflects only this call's share.
